When a new key is due, the rotation pass works out the newest stored key twice, each time by ordering the whole key collection. The second time only feeds a debug message, and that cost is paid even when debug output is off. Every public key upload also opens another service scope although the pass already has one open. This service runs for the life of the process, so please cut the repeated work: find the newest key once per pass, without ordering, and let an upload share the pass's open scope. Which key is chosen, what is sent and what is logged must not change.

The waste sits in two spots. ValidateRotatingKey picks the newest key with OrderBy on CreatedAt followed by Last, and the debug line at the start of a rotation runs the same ordering again with LastOrDefault. The arguments of LogDebug are evaluated before the logger checks its level, so the second lookup happens even where debug output is disabled. Separately, SendRotatingPublicKeyToServer creates its own scope from _serviceProvider, while both callers already hold one, from which the installation repository is resolved.

I want to be honest about the size of the gain. The collection grows by one key per rotation, so it is small for a long time, and newer runtimes can answer OrderBy followed by Last without a full sort. What remains is the ordering object, the delegate calls and the repeated walk. The extra scope probably matters more, since a scope usually means a fresh set of scoped services, perhaps including a database context, built and disposed for one call. None of this is dramatic, but all of it is avoidable.

For the lookup I write one plain loop over installation.RotatingKeys that remembers the newest key so far, and ValidateRotatingKey uses it. That method already returns the key as lastRotatingKey, so the debug line can read lastRotatingKey?.CreatedAt and needs no lookup. An empty collection makes the loop return null, ValidateRotatingKey still answers true, false and null, and the message still receives null for the date, as the comment above it says.

MaxBy would be shorter, but it differs on ties. OrderBy is stable, so Last returns the key that comes last in the collection among those sharing the greatest CreatedAt, whereas MaxBy keeps the first. Say key B and key C carry the same timestamp of 31 March, B is listed first and marked as sent, C is not sent, and today is 10 April with an interval of 30 days. The present lines choose C and return false, false and C, so C is uploaded. MaxBy would choose B and report it as already uploaded. Comparing with >= in my loop lets C replace B, so the result stays false, false and C.

The ordinary case is unaffected too. With keys created on 1 March and 31 March and a check exactly 30 days after the second, both versions pick the 31 March key, TotalDays is 30, the >= against _keyRotationIntervalDays holds and rotation is requested. Today the debug line then orders both keys again to print 31 March; afterwards it prints the same date from the key already in hand. If the collection arrives in the opposite order, the loop keeps the 31 March key because 1 March is not >= it.

For the upload, I pass the caller's scoped provider into SendRotatingPublicKeyToServer and resolve the report service from there. Order is untouched: the key is sent first, and only then is SetRotatingPublicKeySentToServer called, so an exception from the send still prevents the key from being marked. The one real difference is that the report service now shares scoped dependencies with the repository and lives until the caller's scope ends. That is the normal arrangement for scoped services, but I should check that its implementation does not rely on a private context.

A bigger saving would be to remember when the next rotation is due and skip loading the installation until then. I reject that because the decision would rest on remembered state while the stored keys may change underneath it, and an unsent key could then wait far too long. Reading the stored keys on each check is the safer behaviour, so I only make the work after the load cheaper.

Tests should pin the selection: an empty collection, an unsorted one, and two keys with equal CreatedAt where the later one in the collection wins. One more should count the scopes created during an upload and confirm that the repository and the report service come from the same one, and that a failing send leaves the key unmarked.

@@ -61,7 +61,7 @@
                 if (shouldRotateKey == true)
                 {                    
                     // Logs null when there are no keys yet.
-                    _logger.LogDebug("Last key rotation date: {LastKeyCreatedAt}. Key rotation started.", installation.RotatingKeys.OrderBy(x => x.CreatedAt).LastOrDefault()?.CreatedAt);
+                    _logger.LogDebug("Last key rotation date: {LastKeyCreatedAt}. Key rotation started.", lastRotatingKey?.CreatedAt);
 
                     RotatingKeyType keyType = RotatingKeyType.MLKEM768;
                     (string privateKey, string publicKey) = CryptographyUtils.GenerateMLKemKeys();
@@ -73,7 +73,7 @@
                     var newRotatingKey = await installationRepository.AddRotatingKey(privateKey, publicKey, keyType);
 
                     // Send rotating key to server
-                    await SendRotatingPublicKeyToServer(newRotatingKey);
+                    await SendRotatingPublicKeyToServer(scope.ServiceProvider, newRotatingKey);
                     await installationRepository.SetRotatingPublicKeySentToServer(newRotatingKey.Id);
 
                     _logger.LogInformation("Key rotation completed.");
@@ -91,7 +91,7 @@
                         var installationRepository = scope.ServiceProvider.GetRequiredService<InstallationRepository>();
 
                         // Send rotating key to server
-                        await SendRotatingPublicKeyToServer(lastRotatingKey);
+                        await SendRotatingPublicKeyToServer(scope.ServiceProvider, lastRotatingKey);
                         await installationRepository.SetRotatingPublicKeySentToServer(lastRotatingKey.Id);
                     }
                 }
@@ -127,12 +127,12 @@
     /// </summary>
     private (bool shouldRotateKey, bool keyUploadedToServer, LanvoTec.Client.API.Infrastructure.Entities.RotatingKey? lastRotatingKey) ValidateRotatingKey(Installation installation)
     {
-        if (installation.RotatingKeys.Count == 0)
+        var lastRotatingKey = FindNewestRotatingKey(installation);
+        if (lastRotatingKey == null)
         {
             return (true, false, null);
         }
 
-        var lastRotatingKey = installation.RotatingKeys.OrderBy(x => x.CreatedAt).Last();
         bool shouldRotateKey = (DateTime.UtcNow - lastRotatingKey.CreatedAt).TotalDays >= _keyRotationIntervalDays;
         bool keyUploadedToServer = lastRotatingKey.PublicKeySentToServer;
 
@@ -140,13 +140,31 @@
     }
 
     /// <summary>
+    /// Finds the key with the greatest CreatedAt in a single walk, or null when there are no keys.
+    /// Among keys with equal CreatedAt, the one that comes last in the collection wins.
+    /// </summary>
+    private static LanvoTec.Client.API.Infrastructure.Entities.RotatingKey? FindNewestRotatingKey(Installation installation)
+    {
+        LanvoTec.Client.API.Infrastructure.Entities.RotatingKey? newestRotatingKey = null;
+        foreach (var rotatingKey in installation.RotatingKeys)
+        {
+            if (newestRotatingKey == null || rotatingKey.CreatedAt >= newestRotatingKey.CreatedAt)
+            {
+                newestRotatingKey = rotatingKey;
+            }
+        }
+
+        return newestRotatingKey;
+    }
+
+    /// <summary>
     /// Sends only the key id, the type name and the public key; the private key stays in the local
-    /// repository.
+    /// repository. The report service is resolved from the caller's open scope, so an upload
+    /// creates no scope of its own.
     /// </summary>
-    private async Task SendRotatingPublicKeyToServer(LanvoTec.Client.API.Infrastructure.Entities.RotatingKey rotatingKey)
+    private async Task SendRotatingPublicKeyToServer(IServiceProvider scopedProvider, LanvoTec.Client.API.Infrastructure.Entities.RotatingKey rotatingKey)
     {
-        using var scope = _serviceProvider.CreateScope();
-        var shoreReportService = scope.ServiceProvider.GetService<IRuntimeInformationShoreReportService>()!;
+        var shoreReportService = scopedProvider.GetService<IRuntimeInformationShoreReportService>()!;
 
         await shoreReportService.SendRotatingPublicKey(rotatingKey.Id, rotatingKey.Type.ToString(), rotatingKey.PublicKey);
     }
